The cast blast always looks the same: its sizes and its 0.3 second length are fixed in the code, and there is no way to color it. A heavier or elemental spell therefore needs its own script just to look different. Let each blast object set how long it plays, how large its two sprites get and what tint they carry, from the inspector or from the code that spawns it. Blasts that set nothing must look exactly as they do today, and a zero or negative length must still play out and clean up.

The blast is a fixed recipe. One sprite goes from zero scale to 10, the other starts at 5 and ends at 1, and each scale tween carries a literal time of 0.3f. The fade is given the same 0.3f, plus a 0.01f delay. None of these numbers can be reached from outside `Start`, and the only field on the class in that spot is the private `blasts` list. A designer who wants a bigger or slower blast has nothing to adjust, and the sprites keep whatever color they were authored with.

Since this is a `MonoBehaviour`, the natural answer is public fields whose initial values equal today's literals. Unity shows them in the inspector, and an existing prefab that has no saved value for them takes the initializer, so nothing has to be re-authored. Spawning code can also assign them straight after creating the object, because Unity calls `Start` later than instantiation. An Init method with arguments would serve code only, and it would add a call that every current spawner probably does not make.

I want one `duration` and not three separate times. The two scales and the fade share 0.3f today, and the header comment describes them as one effect. If the scale time were adjustable and the fade time were not, a 0.6 second blast would turn transparent and be destroyed halfway through its growth. Feeding all three tweens from a single value keeps that relationship. The 0.01f delay stays as it is, since it is a small start offset and not part of the look.

For size I expose three numbers: where the growing sprite ends, and where the shrinking sprite starts and ends. The growing sprite's zero start is not a setting, because the comment beside it explains that this is what makes it appear from an invisible point. The values are single floats applied to x and y with z left at 1, which is how every existing vector is built. A full `Vector3` per setting would allow stretched blasts, but nothing here suggests anyone needs them.

Tint is the part with a catch. The fade handler reads the sprite's color, overwrites alpha and writes the color back. Red, green and blue survive that, so they only need to be multiplied in once, after both sprites have been added to the list. Doing it in the handler would compound on each update, because the handler starts from the color it wrote last time. A half-green tint would then sink toward zero green over a few frames.

Alpha needs the opposite treatment. If I only multiplied it in at the start, the first fade update would replace it with a value near 1 and the setting would be lost. So the handler writes the tween value times `tint.a`. The tween still runs from 1 to 0, and the result runs from the tint's alpha to 0. I prefer this to changing the tween's `from` entry, because the from and to pair stays as it is and the handler's value keeps its meaning as a plain fade fraction.

With defaults, the arithmetic gives what is there now. The growing sprite's target is (10, 10, 1), the other goes from (5, 5, 1) to (1, 1, 1), and the time is the larger of 0.3 and the floor, so 0.3. White multiplies every channel by 1. At a tween value of 0.5, the present handler writes alpha 0.5, and the new one writes 0.5 times 1, the same number.

Now take a blast with `duration` 0.6, `growEndScale` 20 and a tint of (1, 0.5, 0.5, 0.8) on a sprite authored as white. Today there is nowhere to put those values, so it would play as 10x in 0.3 seconds, in white. With the fields in place the first sprite reaches 20 in 0.6 seconds and the fade ends around 0.61. The sprites start as (1, 0.5, 0.5, 0.8), and at a tween value of 0.5 their alpha is 0.4 while the pinkish color holds.

Opening up the time brings in values the literal could never have. The object's cleanup hangs on the fade finishing, and a tween library that divides elapsed time by total time would probably never finish with a negative total, which would leave the blast in the scene. I therefore raise anything below 0.01 seconds to that floor, once, before any tween is built. Scales need no such limit: a zero or negative scale looks odd but does not stop the effect from ending.

The header comment states the sizes and the time as fixed facts, so it has to call them defaults and mention the settings. A play mode test should pin down three things: an untouched component still gives the old scales, timing and colors; a custom tint keeps its red, green and blue steady across several fade updates while alpha starts from the tint's alpha; and a blast with a duration of zero or below still removes itself.

@@ -1,13 +1,33 @@
 /*
  * Plays a one-shot blast. Two CAST_BLAST sprites are spawned as children of this object: one grows
- * from nothing to 10x and the other shrinks from 5x to 1x, both over 0.3 seconds. A value tween
- * fades both to transparent, then destroys them and this object.
+ * from nothing to 10x and the other shrinks from 5x to 1x, both over 0.3 seconds by default. A
+ * value tween fades both to transparent, then destroys them and this object.
+ *
+ * The sizes, duration and tint can be changed per object in the inspector, or by the spawning code
+ * as long as it sets them before Start runs.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CastBlastManager : MonoBehaviour 
 {
+
+	// Shortest time the tweens are given, so that a zero or negative duration still finishes.
+	private const float MIN_DURATION = 0.01f;
+
+	// Seconds that the scaling of both blasts takes, and the fade once it has started.
+	public float duration = 0.3f;
+
+	// Scale the growing blast ends at. It always starts from zero.
+	public float growEndScale = 10f;
+
+	// Scales the shrinking blast starts from and ends at.
+	public float shrinkStartScale = 5f;
+	public float shrinkEndScale = 1f;
+
+	// Multiplied into the color of both sprites, so white keeps them as authored. The alpha is the
+	// opacity that the fade starts from.
+	public Color tint = Color.white;
 
 	private ArrayList blasts;
 
@@ -19,11 +39,14 @@
 		// Zero scale makes this blast grow outward from an invisible point.
 		blast1.transform.localScale = new Vector3(0, 0, 1);
 
+		// All three tweens share this time, so the fade stays in step with the scaling.
+		float blastTime = Mathf.Max(duration, MIN_DURATION);
+
 		// Build animation parameters
 		Hashtable ht = new Hashtable();
 		ht.Add("name", "blast1tween");
-		ht.Add("scale", new Vector3(10, 10, 1));
-		ht.Add("time", 0.3f);
+		ht.Add("scale", new Vector3(growEndScale, growEndScale, 1));
+		ht.Add("time", blastTime);
 		ht.Add("islocal", true);
 		ht.Add("easetype", iTween.EaseType.linear);
 
@@ -32,22 +55,30 @@
 		blasts.Add(blast1);
 
 		GameObject blast2 = ResourceManager.Instance.InstantiateByName("CAST_BLAST", gameObject.transform.position, gameObject);
-		blast2.transform.localScale = new Vector3(5, 5, 1);
+		blast2.transform.localScale = new Vector3(shrinkStartScale, shrinkStartScale, 1);
 
 		ht = new Hashtable();
 		ht.Add("name", "blast2tween");
-		ht.Add("scale", new Vector3(1, 1, 1));
-		ht.Add("time", 0.3f);
+		ht.Add("scale", new Vector3(shrinkEndScale, shrinkEndScale, 1));
+		ht.Add("time", blastTime);
 		ht.Add("islocal", true);
 		ht.Add("easetype", iTween.EaseType.linear);
 
 		iTween.ScaleTo(blast2, ht);
 		blasts.Add(blast2);
 
+		// Tint once here. The fade handler reads back the color it wrote, so tinting there would
+		// compound on every update.
+		foreach (GameObject blast in blasts)
+		{
+			tk2dSprite blastSprite = blast.GetComponent<tk2dSprite>();
+			blastSprite.color = blastSprite.color * tint;
+		}
+
 		ht = new Hashtable();
 		ht.Add("from", 1);
 		ht.Add("to", 0);
-		ht.Add("time", 0.3f);
+		ht.Add("time", blastTime);
 		ht.Add("delay", 0.01f);
 		// iTween calls these handlers by name as messages on this object, so renaming the methods
 		// requires updating these strings.
@@ -71,7 +102,8 @@
 				tk2dSprite blastSprite = blast.GetComponent<tk2dSprite>();
 
 				Color blastColor = blastSprite.color;
-				blastColor.a = val;
+				// The tween value replaces the alpha, so the tint's alpha has to be applied each time.
+				blastColor.a = val * tint.a;
 				blastSprite.color  = blastColor;
 			}
 		}
